Save in the device list writes each device through a two-dimensional string array of name/value pairs, then loops over it by index. That makes it hard to read which element gets which value, and easy to get a pair wrong when an element is added. I want every element written with its name and value side by side on one line. The file's content and element order must stay exactly the same.

For each device, Save builds a string[,] table. Each row holds an element name and the text for it, and several pairs are packed onto each source line. A for loop then runs to values.GetLength(0) and appends doc.CreateElement(values[i, 0]) with InnerText values[i, 1]. The result is correct, but the idiom works against the reader. Pairs sit three or four to a line inside nested braces. The loop reads by numeric index into a rectangular array, so the link between name and value is only a position. Adding or reordering an element means editing that dense block and trusting that the braces still pair up.

I want one call per element, with the element name and its value next to each other, in the same order the table lists them today. A small private static method will take the device node, the element name and the text. It appends a child created through node.OwnerDocument, so it needs no separate document argument. That keeps every call to a single short line. I place it just before Save, since Save is its only user. The alternative of writing node.AppendChild(doc.CreateElement(...)).InnerText = ... twenty times would repeat the same plumbing on every line. A dictionary would not promise the element order. Some readers of the file, such as the settings and restore code, probably look elements up by name, but the order is part of the stored format, so it has to stay.

The values themselves do not change. capacity is still parsed from the grouped string with NumberStyles.Number and divided by bytesPerSector. capacitystr still uses ToFileSize. writecache stays the literal "0", interface stays "USB" or "ATA", and the flags stay "1"/"0". disabledevice still uses disableDevice.ToString(). Take a device whose capacity is "500,103,450,112" with bytesPerSector 512. Today the table gives a capacity element "3A383E87" (976764551 sectors) and a bytespersector element "200". The new calls write the same two elements with the same text at the same positions among the twenty children.

One small difference is when values are evaluated. The table computes every value before any child is appended, while sequential calls append as they go. If one value throws, for example a zero bytesPerSector in the capacity division, the device node could now hold a few children. But that node is only attached to root after all of them, and the exception still leaves Save before doc.Save runs. So the file on disk is untouched either way, exactly as today.

A test should pin down the written file. It should save a list with a USB device and a non-USB device and check that each device element has the same twenty children, in order deviceid through vhdhostcap. It should also check that reading the list back gives the same capacity, used space, type and flags.

@@ -293,6 +293,12 @@
             }
         }
 
+        // One child element of a device entry in the device list file
+        private static void AppendValue(XmlElement node, string name, string value)
+        {
+            node.AppendChild(node.OwnerDocument.CreateElement(name)).InnerText = value;
+        }
+
         private void Save()
         {
             XmlDocument doc = new XmlDocument();
@@ -303,19 +309,26 @@
             {
                 XmlElement node = doc.CreateElement("device");
                 ulong capacity = ulong.Parse(device.capacity, NumberStyles.Number);
-                string[,] values =
-                {
-                    { "deviceid", device.accessString }, { "alternateid", device.alternateString }, { "signature", device.deviceSignature },
-                    { "model", device.deviceModel }, { "driveletters", device.driveLetters }, { "capacity", (capacity / device.bytesPerSector).ToString("X") },
-                    { "capacitystr", capacity.ToFileSize() }, { "bytespersector", device.bytesPerSector.ToString("X") }, { "schedulestring", device.bitlockerString },
-                    { "writecache", "0" }, { "usedspace", device.usedSpace.ToString("X") }, { "interface", device.IsUsbDevice ? "USB" : "ATA" }, { "type", device.deviceType.ToString("X") },
-                    { "connected", device.IsDeviceConnected ? "1" : "0" }, { "disabledevice", device.disableDevice.ToString() }, { "autolaunch", device.autoLaunch ? "1" : "0" },
-                    { "driverinstall", device.IsDriverInstalled ? "1" : "0" }, { "source", device.isSource ? "1" : "0" }, { "backup", device.isBackup ? "1" : "0" }, { "vhdhostcap", device.vhdHostCapacity.ToString("X") }
-                };
-                for (int i = 0; i < values.GetLength(0); i++)
-                {
-                    node.AppendChild(doc.CreateElement(values[i, 0])).InnerText = values[i, 1];
-                }
+                AppendValue(node, "deviceid", device.accessString);
+                AppendValue(node, "alternateid", device.alternateString);
+                AppendValue(node, "signature", device.deviceSignature);
+                AppendValue(node, "model", device.deviceModel);
+                AppendValue(node, "driveletters", device.driveLetters);
+                AppendValue(node, "capacity", (capacity / device.bytesPerSector).ToString("X"));
+                AppendValue(node, "capacitystr", capacity.ToFileSize());
+                AppendValue(node, "bytespersector", device.bytesPerSector.ToString("X"));
+                AppendValue(node, "schedulestring", device.bitlockerString);
+                AppendValue(node, "writecache", "0");
+                AppendValue(node, "usedspace", device.usedSpace.ToString("X"));
+                AppendValue(node, "interface", device.IsUsbDevice ? "USB" : "ATA");
+                AppendValue(node, "type", device.deviceType.ToString("X"));
+                AppendValue(node, "connected", device.IsDeviceConnected ? "1" : "0");
+                AppendValue(node, "disabledevice", device.disableDevice.ToString());
+                AppendValue(node, "autolaunch", device.autoLaunch ? "1" : "0");
+                AppendValue(node, "driverinstall", device.IsDriverInstalled ? "1" : "0");
+                AppendValue(node, "source", device.isSource ? "1" : "0");
+                AppendValue(node, "backup", device.isBackup ? "1" : "0");
+                AppendValue(node, "vhdhostcap", device.vhdHostCapacity.ToString("X"));
                 root.AppendChild(node);
             }
             doc.Save(Logging.GetDeviceListPath());
